The limit on error rows for exam sessions does not limit the right thing. SessionError writes the exception message but looks for the caller's key when it counts, so a repeating error can fill ExamLog without end. AnswerError counts an answer's rows across all sessions, so five failures in one session silence every other. A row whose save failed can also slip in later, uncounted. We want at most five rows per session for the same message, and five per session for the same answer, with stored rows and signatures unchanged, so the log stays small yet complete.

I start with what the limit is for. Both SessionError and AnswerError run a count against ExamLog and only write a row while that count is below five. The intent is clearly that a repeating failure leaves a handful of rows and then goes quiet. For that to work, the count has to look at the same rows the method produces, and in both methods it does not.

In SessionError the count filters on SessionId and on LogData being equal to key. The row that follows puts FindMessage(ex) into LogData, and key goes nowhere. So unless a caller happens to pass a key identical to the innermost message, the rows written never match the rows counted. The existing comment above the condition even describes this mismatch, which tells me it is how the code really behaves and not a misreading on my part.

Take session 12, key "load", and an exception whose message is "Timeout expired". Under the present lines the first call counts rows with LogData "load", finds 0 and writes "Timeout expired". The sixth call again finds 0 and writes a sixth row, and so does the hundredth. With the count comparing LogData to the message, the sixth call finds 5, writes nothing and returns false. The opposite mistake goes away too: if five "Timeout expired" rows exist and a caller passes that text as key with an exception saying "Disk full", today the new error is refused, while afterwards it counts 0 and is recorded.

The other way to make the two sides agree would be to store key in LogData, or to join it with the message. I reject that because it changes what is saved. Anything that reads ExamLog probably expects the exception text there, and the rows already stored would stop matching. Counting on the message leaves the data as it is and makes the limit apply to existing rows straight away. I compute the message once, inside the try block, and use the same value for the count and for the row, so the two cannot drift apart again.

That leaves key with no influence on the result. I keep the parameter, since callers pass it and the signature should hold, but I say plainly in the method's documentation that it is neither stored nor counted. Otherwise the next reader would assume it still steers the limit, which is exactly the confusion I am removing.

AnswerError has the reverse problem: its filter is too wide. It counts on AnswerId alone, so rows from any session use up the same five places. Suppose answer 40 already has five rows from session 12, and session 13 now fails on answer 40. The present condition evaluates 5 < 5, so nothing is written for session 13 and the caller gets false. With SessionId added to the filter, session 13 counts 0, its row is saved and the caller gets true. If answer ids turn out to be unique to one session, the added condition changes nothing, so it is safe either way.

I considered adding UserId to that filter as well. SessionError limits per session without looking at the user, and I would rather have both limits share one scope than invent a finer one for answers. I also leave the message out of the answer count: the present limit is per answer whatever went wrong, and nothing suggests it should become per answer and message.

There is a third way past the limit, and it sits in the save. Both methods add the row to Db and then call SaveChanges. If that call throws, the catch block logs and returns false, but the entity is still tracked as added. The count is a database query and does not see it. Say four rows exist and the fifth save fails. The next call counts 4, adds another row, and a save that now succeeds writes both, giving six rows. Worse, a row that can never be saved would make every later save on the same context fail again.

So I want a failed row to leave the context before the exception moves on. Setting the entry's state to EntityState.Detached does that for this one entity and leaves anything else the context is tracking alone. Clearing the whole change tracker would be simpler to write, but Db is public and comes in through the constructor, so other code may well have pending changes in it that are not ours to throw away. Both methods need the same steps, so a small private helper does the add, the save and the detach. It rethrows, so the existing catch blocks go on logging and returning false as they do now.

The number five then appears in two conditions that share one meaning, so I give it a name beside the fields. The summary at the top of the file also needs rewording, because it speaks only of an existing-row count, which says nothing about the scope. Callers notice two things: SessionError starts returning false from the sixth identical message in a session, and AnswerError returns true in sessions where it was wrongly refused before.

Some limits remain. Two simultaneous calls can both count 4 and both write, as they can today; a strict ceiling would need a lock or a constraint, which is too much for an error log. A session error also counts answer rows of the same session that carry the same message, which I accept, since the text is already on record for that session. Equality on LogData follows the database's own comparison rules, and if the column silently shortens long texts the match would fail for those, so the column definition still has to be checked.

Tests should pin the scope from both sides. Six SessionError calls with one message and a different key should give five true results, one false and five rows, while a different message in the same session is still accepted. Five rows for an answer in one session should not block the same answer in another, but should block a sixth in their own. Finally, with four rows present, a save that throws once should return false, and the next successful call should leave exactly five rows.

@@ -1,9 +1,9 @@
 /*
  * Records the lifecycle and errors of exam sessions through the TDb context. SessionStart stamps a
- * user's non-deleted session as started in one bulk update. SessionError and AnswerError append
- * ExamLog rows while an existing-row count stays under five, and turn any failure into a logged
- * error and a false result. SessionLog takes its arguments and returns true without touching the
- * database.
+ * user's non-deleted session as started in one bulk update. SessionError and AnswerError append up
+ * to five ExamLog rows per session for the same message or the same answer, and turn any failure
+ * into a logged error and a false result. SessionLog takes its arguments and returns true without
+ * touching the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -17,6 +17,10 @@
     {
         public readonly ILogger Logger;
         public readonly TDb Db;
+
+        // Rows kept per session for one repeating error: the same message in SessionError, the
+        // same answer in AnswerError.
+        private const int MaxErrorRows = 5;
 
         public ESessionService(TDb db, ILogger<ESessionService> logger)
         {
@@ -55,24 +59,30 @@
             return msg;
         }
 
+        /// <summary>
+        /// Records the innermost message of ex for the session. Returns true when a row was written,
+        /// false when the session already holds MaxErrorRows rows with that message or when the
+        /// write failed.
+        /// </summary>
+        /// <param name="key">Neither stored nor counted; the limit follows the message.</param>
         public bool SessionError(int UserId, int SessionId, string key, Exception ex)
         {
             try
             {
-                // The cap counts rows of this session whose LogData equals key, while the row
-                // written stores the exception message in LogData; a new row is added while the
-                // count is 0 to 4.
-                if (Db.ExamLog.Count(t => t.SessionId == SessionId && t.LogData == key) < 5)
+                // The same text is counted and stored, so every row written here brings the next
+                // identical error of this session closer to the limit.
+                string message = FindMessage(ex);
+                if (Db.ExamLog.Count(t => t.SessionId == SessionId &&
+                                          t.LogData == message) < MaxErrorRows)
                 {
                     ExamLog ll = new ExamLog
                     {
                         SessionId = SessionId,
                         UserId = UserId,
                         LogDate = DateTime.Now,
-                        LogData = FindMessage(ex)
+                        LogData = message
                     };
-                    Db.ExamLog.Add(ll);
-                    Db.SaveChanges();
+                    SaveErrorRow(ll);
                     return true;
                 }
             }
@@ -85,12 +95,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Records a failure on one answer of the session. Returns true when a row was written,
+        /// false when the session already holds MaxErrorRows rows for that answer or when the
+        /// write failed.
+        /// </summary>
         public bool AnswerError(int UserId, int SessionId, int AnswerId, string Answer, string AnswerText, Exception ex)
         {
             try
             {
-                // This cap counts by AnswerId alone, across every session and user.
-                if (Db.ExamLog.Count(t => t.AnswerId == AnswerId) < 5)
+                // Counted within this session only, so failures on the same answer in another
+                // session do not use up the limit here. The message plays no part.
+                if (Db.ExamLog.Count(t => t.SessionId == SessionId &&
+                                          t.AnswerId == AnswerId) < MaxErrorRows)
                 {
                     ExamLog ll = new ExamLog
                     {
@@ -101,8 +118,7 @@
                         LogDate = DateTime.Now,
                         LogData = FindMessage(ex)
                     };
-                    Db.ExamLog.Add(ll);
-                    Db.SaveChanges();
+                    SaveErrorRow(ll);
                     return true;
                 }
             }
@@ -113,6 +129,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one error row and saves it. When the save fails, the row is detached from Db before
+        /// the exception goes on to the caller, so a later save on the same context cannot write a
+        /// row that the limit has not counted.
+        /// </summary>
+        private void SaveErrorRow(ExamLog ll)
+        {
+            Db.ExamLog.Add(ll);
+            try
+            {
+                Db.SaveChanges();
+            }
+            catch
+            {
+                Db.Entry(ll).State = EntityState.Detached;
+                throw;
+            }
+        }
+
         public bool SessionLog(int UserId, int SessionId, string ip, string browser, string key,string value=null)
         {
             return true;
